The search always skips any directory whose full path contains "System", compared case-sensitively, and nothing can change that. A MIDI collection under a folder such as D:\Midi\SystemSounds is silently left out with its whole subtree. At the same time, a lower-case "system32" folder is not skipped, and other noisy folders cannot be excluded at all. Callers need to control which path fragments exclude a directory and whether case matters. Without any such setting, the result must stay exactly as it is today.

Today the recursive worker begins with a single guard. If the directory does not exist, or its path contains the literal "System", it returns at once. It raises no DirectoryChanged for that directory and never reaches its files or subdirectories. The comment above it admits the drawback: C:\Windows\System32 is meant, but D:\Midi\SystemSounds falls under the same rule. The check uses string.Contains, so it is ordinal and case-sensitive. The fragment is a hard-coded literal, so nothing outside the class can influence it.

This is a real gap for a tool that hunts for MIDI files. Take a user with D:\Midi\SystemSounds\intro.mid. With SearchSubdirectories true and the root D:\Midi, the walk visits D:\Midi, reaches the subfolder, finds "System" in the path and drops it. intro.mid never appears and no event hints at why. Clearing the exclusion would find the file. Turning the rule off, or narrowing it, is the option that is missing.

I want the exclusion to become a setting on the object, next to SearchPattern and Options, and not a literal inside the worker. I keep it a collection of path fragments, so one rule can cover several folders, with a second flag for whether the comparison ignores case. The collection defaults to one entry, "System", and the flag defaults to false. A caller that never touches either setting then gets the old guard exactly: an ordinal, case-sensitive substring test against the same single fragment. The program's main form builds a FileSearch with a path and a subdirectory flag, sets SearchPattern to "*.mid" and calls Search(). The tests count results of flat and deep searches the same way. Neither touches exclusions, so both keep their results.

The collection is a StringCollection, the same type the class already uses for SearchDirectories, so callers can Add, Remove or Clear it in the usual way. For its setter I follow the convention the Options property already sets. Assigning null does not store a null reference. It empties the current collection, which here means "exclude nothing". That keeps the getter from ever returning null, so the search does not need a guard for it. The second property, ExcludeIgnoreCase, is a plain bool with a getter and setter like SearchSubdirectories.

The matching moves into a small static helper, IsExcluded. It takes the path, the fragments and the case flag, and returns true as soon as any fragment occurs in the path. For the comparison I use IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal is what string.Contains does today, so the default path gives byte-for-byte the same answer. I do not use a culture-aware ignore-case comparison, because paths are not words and culture rules such as the Turkish dotless i must not decide whether a folder is searched.

Two edge cases need care in the helper. A StringCollection accepts null entries, and IndexOf throws on a null argument, so a stray null must not end the whole search with an exception. An empty fragment is the other case. Contains("") and IndexOf("") both report a match for every path. That would quietly exclude the root itself and return nothing, which is almost certainly a mistake and not an intent. Both kinds are skipped, and a comment says so.

Search(bool) already snapshots its settings before the walk starts. It copies the directory collection reference, the subdirectory flag and the pattern into locals, and it clones the options container. I do the same for the exclusions. The fragments are copied into a string array and the case flag into a local, and both are passed down the recursion. A DirectoryChanged handler runs synchronously on the searching thread and could change ExcludedDirectories halfway through. The copy means one run applies one consistent rule from start to finish. It also spares the recursion a read of the property at every level.

Passing the snapshot down means the recursive worker needs two more parameters. That worker is protected, and a subclass exists: AsyncFileSearch derives from FileSearch, and as far as I know it enters through Search(false). It may still call the five-argument overload directly, so I do not change that signature. It stays, and it now takes a snapshot of the current settings and forwards to a new seven-argument overload that does the real work. Any existing call keeps compiling and keeps its behaviour under the default settings. Inside the seven-argument worker the recursive call passes the same array and flag along. That one line has to change, or the recursion would fall back to the five-argument entry point and take a fresh snapshot at every level.

Several comments become false and need rewriting. The doc comment on the worker speaks of the literal "System" and of a case-sensitive check. It will describe the configurable fragments instead, with the default and its System32 versus SystemSounds consequence kept as the example, because that consequence still holds when nothing is configured. The new property carries the same explanation, since callers will look for it there. The DirectoryChanged remark stays: excluded directories still raise no event.

I considered a narrower option, a simple on/off flag for the "System" rule. It would fix the SystemSounds case but nothing else. A user who wants to skip a large "Backup" tree would have no way to do it, and the literal would still sit in the worker. I also considered matching whole folder names, splitting the path and comparing each segment, in place of substrings. That would treat SystemSounds more kindly by default, but it changes the meaning of the existing rule and the set of files today's callers get. A substring list keeps today's semantics as the default and hands the choice to the caller.

Here are two concrete cases. Root D:\Midi with a subfolder SystemSounds, subdirectories on. Today, and by default afterwards, the subfolder is dropped because its path contains "System". After ExcludedDirectories.Clear(), IsExcluded finds no fragments and returns false, so DirectoryChanged fires for D:\Midi\SystemSounds and intro.mid is reported. A second root, C:\Windows\system32, written in lower case. Today the guard does not skip it, because "System" with a capital S does not occur. With the defaults it still is not skipped. With ExcludeIgnoreCase set to true, OrdinalIgnoreCase finds the fragment and the directory is left out.

The root directory itself passes through the same check. Excluding "Midi" while searching D:\Midi therefore returns nothing, and only SearchComplete fires. That matches how the literal behaves today when the root path contains "System", and I leave it that way for consistency.

Tests should pin down several things. With default settings, a tree containing a SystemSounds folder gives the same count as before. After clearing the exclusions, that folder's files are included. A lower-case "system" folder is only skipped when ExcludeIgnoreCase is true. A null or empty entry in the collection neither throws nor excludes everything. Assigning null to ExcludedDirectories leaves an empty, non-null collection. Existing flat and deep "*.mid" counts must not move.

@@ -47,6 +47,14 @@
         /// storage for the searchmode
         /// </summary>
         private bool m_SearchSubdirectories;
+        /// <summary>
+        /// path fragments that exclude a directory from the search (Default "System")
+        /// </summary>
+        private StringCollection m_ExcludedDirectories;
+        /// <summary>
+        /// storage for the case mode of the exclusion check
+        /// </summary>
+        private bool m_ExcludeIgnoreCase;
         #endregion //Member
 
         #region Constructors
@@ -63,6 +71,8 @@
             SearchDirectories = new StringCollection();
             SearchDirectories.Add(SearchDirectory);
             m_SearchOptions = new SearchOptions();
+            m_ExcludedDirectories = new StringCollection();
+            m_ExcludedDirectories.Add("System");
             this.SearchSubdirectories = SearchSubdirectories;
         }
         #endregion //Constructors
@@ -117,6 +127,33 @@
                     m_SearchOptions.Clear();
                 else m_SearchOptions = value;
             }
+        }
+        /// <summary>
+        /// get or set the path fragments that exclude a directory and its whole subtree
+        /// from the search (Default "System"). A directory is skipped when its full path
+        /// contains any of the fragments anywhere, e.g. "System" skips C:\Windows\System32
+        /// but also D:\Midi\SystemSounds. Null or empty fragments are ignored.
+        /// </summary>
+        public StringCollection ExcludedDirectories
+        {
+            get { return m_ExcludedDirectories; }
+            // Assigning null does not clear the reference; it empties the current collection,
+            // so every directory is searched and ExcludedDirectories is never null.
+            set
+            {
+                if (value == null)
+                    m_ExcludedDirectories.Clear();
+                else m_ExcludedDirectories = value;
+            }
+        }
+        /// <summary>
+        /// get or set whether the excluded fragments are compared ignoring case (Default false).
+        /// The comparison is ordinal in both modes.
+        /// </summary>
+        public bool ExcludeIgnoreCase
+        {
+            get { return m_ExcludeIgnoreCase; }
+            set { m_ExcludeIgnoreCase = value; }
         }
         #endregion //Public Properties
 
@@ -143,9 +180,14 @@
             bool searchSubs = SearchSubdirectories;
             string pattern = SearchPattern;
             SearchOptions options = Options.Clone() as SearchOptions;
+            // The exclusions are copied, so changes made by event handlers during the search
+            // do not affect the running search.
+            string[] excluded = new string[ExcludedDirectories.Count];
+            ExcludedDirectories.CopyTo(excluded, 0);
+            bool excludeIgnoreCase = ExcludeIgnoreCase;
             foreach (string directory in dirCollection)
             {
-                Search(directory, options,tmp,pattern, searchSubs);
+                Search(directory, options,tmp,pattern, searchSubs, excluded, excludeIgnoreCase);
             }
             // Raised once after all directories, even when nothing matched.
             OnSearchComplete();
@@ -153,9 +195,7 @@
         }
 
         /// <summary>
-        /// Directories that do not exist, or whose path contains "System" anywhere (case-sensitive,
-        /// e.g. C:\Windows\System32 but also D:\Midi\SystemSounds), are skipped together with their
-        /// whole subtree. Skipped directories raise no DirectoryChanged.
+        /// Searches one directory with the current ExcludedDirectories and ExcludeIgnoreCase.
         /// </summary>
         protected void Search(string SearchDirectory,
             SearchOptions options,
@@ -163,7 +203,27 @@
             string pattern,
                 bool SearchSubDirs)
         {
-            if (!Directory.Exists(SearchDirectory)|| SearchDirectory.Contains("System")) return;
+            string[] excluded = new string[ExcludedDirectories.Count];
+            ExcludedDirectories.CopyTo(excluded, 0);
+            Search(SearchDirectory, options, FileFoundCollection, pattern, SearchSubDirs,
+                excluded, ExcludeIgnoreCase);
+        }
+
+        /// <summary>
+        /// Directories that do not exist, or whose path contains one of the excluded fragments
+        /// anywhere, are skipped together with their whole subtree. With the defaults this is
+        /// "System", case-sensitive (e.g. C:\Windows\System32 but also D:\Midi\SystemSounds).
+        /// Skipped directories raise no DirectoryChanged.
+        /// </summary>
+        protected void Search(string SearchDirectory,
+            SearchOptions options,
+            StringCollection FileFoundCollection,
+            string pattern,
+                bool SearchSubDirs,
+            string[] excluded,
+            bool excludeIgnoreCase)
+        {
+            if (!Directory.Exists(SearchDirectory) || IsExcluded(SearchDirectory, excluded, excludeIgnoreCase)) return;
 
             OnDirectoryChanged(SearchDirectory);
              
@@ -187,10 +247,28 @@
                 {
                     string[] directories = Directory.GetDirectories(SearchDirectory);
                     foreach (string s in directories)
-                        Search(s, options, FileFoundCollection, pattern, SearchSubDirs);
+                        Search(s, options, FileFoundCollection, pattern, SearchSubDirs,
+                            excluded, excludeIgnoreCase);
                 }
             
 
+        }
+
+        /// <summary>
+        /// checks whether a directory path contains one of the excluded fragments
+        /// </summary>
+        protected static bool IsExcluded(string directory, string[] excluded, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string fragment in excluded)
+            {
+                // Null and empty fragments would throw or exclude everything and are ignored.
+                if (!string.IsNullOrEmpty(fragment) &&
+                    directory.IndexOf(fragment, comparison) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         #endregion //Search Methods
